The spacing check behind random tree placement claims to give the distance to the closest tree, but it really gives the first distance that is too short, or Double.MaxValue. Anyone reading it as a real distance would be misled. Make it express the yes-or-no answer it can actually give, with placement behaviour unchanged.

getDistanceToClosestTree promises more than it delivers. It returns as soon as it meets a tree with a distance of at most maxDistance, whether or not a closer one follows, and in every other case it returns Double.MaxValue. The running minimum in minimumDistance therefore never reaches a caller as a minimum. The summary has to warn that the result is only good for a comparison with maxDistance, and both callers make exactly that comparison, passing dist and then testing the result against dist again.

Since the only information in the result is whether some tree lies within the distance, I want the method to return a bool and be named for that question. The other way to make the name honest is to compute the true minimum, but that means giving up the early return and visiting every tree in the neighbouring cells for a number neither caller needs. Keeping the double and only rewording the summary would leave the repeated comparison in place.

Take a maxDistance of 2.5 and trees met at distances 1.5 and then 0.8. Today the result is 1.5, which is not the closest distance, and the callers treat the point as too close; with a bool the answer is true at the first tree, and the point is still rejected. If the only tree is 4.0 away, today's result is Double.MaxValue and the point is accepted; the new answer is false, with the same outcome.

The boundary needs care: a tree at exactly maxDistance counts as too close today, so the comparison has to stay inclusive. An empty neighbourhood must give false. The method has no access modifier and is therefore private, so the rename stays inside this class. In getRandomTreePosition the condition becomes a negation, while the ingrowth loop uses the answer directly as a reason to draw again. Tests should pin down a tree just inside, exactly at and just outside the distance.

@@ -192,28 +192,19 @@
         }
 
         /// <summary>
-        /// The search stops at the first tree found within maxDistance. If no tree is that close,
-        /// it returns Double.MaxValue even when trees lie farther away, so callers can only test
-        /// whether the result is greater than maxDistance.
-        /// </summary>
-        static double getDistanceToClosestTree(PointF p, double maxDistance, StandRaster raster)
-        {
-            double minimumDistance = Double.MaxValue;
-
+        /// Tells whether any tree in the raster lies within maxDistance of the point. A tree at
+        /// exactly maxDistance counts. The search stops at the first such tree.
+        /// </summary>
+        static bool hasTreeWithin(PointF p, double maxDistance, StandRaster raster)
+        {
             foreach (Cell cell in GetNeighborhoodCells(p, maxDistance, raster))
                 foreach (VisualTree t in cell.Trees)
                 {
-                    double d = distanceBetween(p, t);
-                    if (d < minimumDistance)
-                    {
-                        minimumDistance = d;
-                        //break early, because we already know that there exists a tree within maxDistance.
-                        if (minimumDistance <= maxDistance)
-                            return minimumDistance;
-                    }
-                }
-
-            return Double.MaxValue;
+                    if (distanceBetween(p, t) <= maxDistance)
+                        return true;
+                }
+
+            return false;
         }
 
         //creates a list of all cells within maxDistance
@@ -289,7 +280,7 @@
                 {
                     p = fp;
                     i+=10;
-                    if (getDistanceToClosestTree(p, dist,raster) > dist)
+                    if (!hasTreeWithin(p, dist, raster))
                         break;
                 }
             }
@@ -323,7 +314,7 @@
                     return new PointF((float)(poly.Geometry.EnvelopeInternal.Width / 2.0), (float)(poly.Geometry.EnvelopeInternal.Height / 2.0));
                 }
                 p = new PointF((float)(random.NextDouble() * poly.Geometry.EnvelopeInternal.Width), (float)(random.NextDouble() * poly.Geometry.EnvelopeInternal.Height));
-            } while (!VisualForestManager.CurrentPolygon.IsPointInside(new BaseLayer.Geometry2d.PointD(minimumX + p.X, maximumY - p.Y)) || getDistanceToClosestTree(p, dist, raster) <= dist);
+            } while (!VisualForestManager.CurrentPolygon.IsPointInside(new BaseLayer.Geometry2d.PointD(minimumX + p.X, maximumY - p.Y)) || hasTreeWithin(p, dist, raster));
 
             return p;
         }
